The firmware version check can only ask for a major and a minor number. A device reporting "V3.1R01" and one reporting "V3.1R05" look the same to it, so a feature that arrived with a later release of the same minor version cannot be gated. Callers should optionally be able to require a release number as well. Checks that ask only for major and minor must answer as they do today.

IsFirmwareVersionEqualOrGreaterThan takes iMajorNeeded, iMinorNeeded and the version string, and once the minor has been parsed its last word is minor >= iMinorNeeded. The comment there says outright that parts after the minor are ignored. So with a needed version of 3.1, both "V3.1R01" and "V3.1R05" give true, and a caller who needs the fifth release has no way to say so. The information is in the string; it is just dropped.

I add an overload with an iReleaseNeeded argument and let the existing three-argument form call it with 0. Callers today pass two numbers and a string, some with literal minimums such as 1, 20 or 8, 10, so that signature has to stay. A separate method that only compares releases would force each caller to repeat the major and minor comparison first, and to get the ordering right: a higher minor must pass whatever its release is. Keeping it all in one comparison avoids that.

The comparison becomes: a greater minor passes, and an equal minor passes only if the release is at least iReleaseNeeded. The release is the first run of digits after the minor's own digits. The comments give two spellings, "V3.1R01" and "3.10.2", and I want both to work, so I join the words from index 1 onward again and cut off iMinorDigits characters. That leaves "R01" in the first case and ".2" in the second, and skipping the non-digits gives 1 and 2.

Take a needed 3.1 with release 5. "V3.1R01" has minor 1 equal to 1 and release 1, so the answer is false; "V3.1R05" gives true; "V3.2R01" gives true because 2 is greater than 1. Through the three-argument form "V3.1R01" is still true, since 1 is at least 0. That form cannot change its answer in general: NumberStyles.None admits no sign, so a parsed release is never negative, and with a needed release of 0 the new condition collapses to minor >= iMinorNeeded. A null string still meets the same Demand check, because the short form passes it straight on.

A version without a release, such as "3.1", counts as release 0. It fails a check for release 1 or higher, which is the careful answer when the device does not say. A release too large for int also ends up as 0, because TryParse sets its out value to 0 on failure. Any text between minor and release is skipped, so "3.1-beta2" would read as release 2; I accept that rather than guess at more formats. The opening comment speaks only of major and minor numbers, so it needs to mention the release. Tests should pin down both spellings, the missing release, a higher minor with a lower release, and the unchanged answers of the three-argument form.

@@ -4,7 +4,7 @@
  * the call stack, and small value checks. HandleError is the central piece: it builds a message
  * naming the failed command, the calling method and the code, logs it, frees an optional native
  * buffer and raises the device error. The version check reduces firmware strings such as "V3.1R01"
- * to major and minor numbers and compares them with a required minimum.
+ * to major, minor and, where asked for, release numbers and compares them with a required minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,42 @@
         public static bool IsFirmwareVersionEqualOrGreaterThan(
             int iMajorNeeded,
             int iMinorNeeded,
+            string strFirmwareVersion)
+        {
+            return IsFirmwareVersionEqualOrGreaterThan(iMajorNeeded, iMinorNeeded, 0, strFirmwareVersion);
+        }
+
+        /// <summary>
+        /// get the first number in the text following the minor version (e.g. 1 for "R01" or ".1"),
+        /// 0 if there is none
+        /// </summary>
+        private static int GetReleaseNumber(string strAfterMinor)
+        {
+            int iStart = 0;
+            while (iStart < strAfterMinor.Length && !char.IsDigit(strAfterMinor[iStart]))
+            {
+                iStart++;
+            }
+            int iEnd = iStart;
+            while (iEnd < strAfterMinor.Length && char.IsDigit(strAfterMinor[iEnd]))
+            {
+                iEnd++;
+            }
+
+            // TryParse sets 0 if there are no digits or the number is too large for int.
+            int iRelease = 0;
+            int.TryParse(strAfterMinor.Substring(iStart, iEnd - iStart), NumberStyles.None, CultureInfo.InvariantCulture, out iRelease);
+            return iRelease;
+        }
+
+        /// <summary>
+        /// check if a version string (e.g. V3.1R01 or 3.1.1) is greater than or equal to given
+        /// major/minor/release version; a missing release counts as 0
+        /// </summary>
+        public static bool IsFirmwareVersionEqualOrGreaterThan(
+            int iMajorNeeded,
+            int iMinorNeeded,
+            int iReleaseNeeded,
             string strFirmwareVersion)
         {
             Demand.That(strFirmwareVersion, "strFirmwareVersion").IsNotNull();
@@ -323,8 +359,11 @@
                     if (words.Length > 1
                         && int.TryParse(strMinor.Substring(0, iMinorDigits), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
                     {
-                        // Parts after the minor are ignored: "3.10.2" compares minor 10.
-                        bFound = (minor >= iMinorNeeded);
+                        // The release only decides if the minor is equal, too: "3.10.2" compares
+                        // minor 10, then release 2.
+                        string strAfterMinor = string.Join(".", words, 1, words.Length - 1).Substring(iMinorDigits);
+                        bFound = (minor > iMinorNeeded
+                            || (minor == iMinorNeeded && GetReleaseNumber(strAfterMinor) >= iReleaseNeeded));
                     }
                 }
             }
